The one-line texts in the offer window (header, red label, title, bottom text and the caption in the timer frame) are shown at a fixed character size, however long the translation is. A long translation therefore runs past its frame or over the window's edge, and the offer looks broken in that language.

A text that is too wide for its place should be shown smaller so that it fits, but never below half its designed size, to stay readable. Texts that already fit keep their size. Fitting the window again must start from the designed sizes.

FitToBox gives the one-line texts, except the timer caption, their size from fixed fields on the container, for example charSizeSomeText for bottomText, charSizeHeader for headerText and charSizeRedLabel for redLabelText. None of these assignments looks at how wide the text becomes. The strings come from the language sheet, so their length depends on the language, while the character size does not.

The result depends on where each text sits. The bottom text stands on its own and can pass both edges of the window. The header text and the timer caption belong to a sprite frame and can spill out of it. The title has a further problem, because its left anchor is placed at x 1.1 of the red label, so a wide label pushes it to the right before its own length even counts.

A concrete case helps. Take a box 10 units wide and a bottom text that comes out 12 units wide at its designed size. Today it keeps those 12 units, and when it is centred it hangs out by 1 unit on each side. With a limit of 0.9 of the box, the allowed width is 9, the factor is 9 / 12 = 0.75, and the text ends up exactly 9 units wide.

The title row needs slightly more arithmetic. With the same box, a label 3 units wide and a title 7 units wide, the row today takes 3 * 1.1 + 7 = 10.3 units, which is more than the box. The row may take 9 units, the label and the gap use 3.3 of them, and 5.7 remain for the title. The factor is 5.7 / 7, about 0.81, and the row fits.

I want the 1.1 to exist only once. The anchor passed to AdjustElement and the width calculation must agree, otherwise a later change to the gap would silently make the row too wide again. So the anchor becomes a constant that both expressions use, with the value it has now, and the title's placement rule itself does not change.

The red label gets its own limit of 0.35 of the box width. Without it, a long label text could take nearly the whole row and leave the title almost nothing. It has to be limited before the label background is refitted, because the background probably takes its width from the text. That is why this step comes directly after the character sizes are set, and why the title is only fitted later, when the label can be measured at its final width.

The obvious alternative is to lower ScreenCharacterSize. I decide against it because the code here only ever assigns that property, and I would have to rely on reading it back or on how its setter converts the value. The transform's localScale is plain Unity, has a clear meaning and can be restored exactly. Another alternative is wrapping, but the header, the label and the timer caption sit in frames meant for a single line, so a second line would only move the overflow from the sides to the top and bottom.

Scaling has one trap, which is repetition. If FitToBox runs a second time with a wider box, a text shrunk earlier would be measured at its reduced scale, would appear to fit, and would stay small for good. I therefore remember the scale of every text I shrink and put it back at the start of each FitToBox call. It has to happen at the start and not just before measuring, because the ScreenCharacterSize setter may take the current scale into account, which I still have to check.

The remembered scales belong to one container. Init instantiates a new one, and the transforms of the previous container may be destroyed by then, so restoring them would raise an exception in Unity. Init therefore clears the dictionary before it creates the container. Within a single FitToBox call each text is fitted once, so the scale stored at that moment is always the designed one.

There is a lower bound as well. For a bottom text 24 units wide in the 10 unit box, the plain factor would be 9 / 24 = 0.375, which is hard to read on a phone. The factor stops at 0.5, so the text becomes 12 units wide and still overhangs, though far less than before. The same bound covers a label so wide that the title's remaining width is zero or negative: the title is then halved and can never be flipped by a negative scale.

Order matters for the framed texts too. The header text is compared with the header sprite and the timer caption with the timer frame, so both sprites must already have their final size. At the title's placement the timer frame has just been scaled, and the header is probably scaled shortly before it. The caption is fitted right before it is positioned in the frame, so that AdjustElement works with the final width.

All measurements use GetSize, the same helper that measures the box. One thing still has to be checked in it: if it also counts child objects, a caption that is a child of its frame would widen the frame's measured size, and the limit would be too generous. I expect it to measure the object itself, but a long caption in the timer frame is the case to look at first.

For callers nothing changes in how the class is used. OfferWindow hands container.gameObject to TransformManager and switches buyOfferButton to ButtonState.Nonactive, and both fields keep their names and types. I scale only the individual text transforms and never the container, so a transform that acts on the container as a whole does not compete with this. What can be noticed is that a text which fills more than 0.9 of its frame becomes slightly smaller even if it did not quite overflow before, and that a red label text wider than 0.35 of the box does too.

A test should pin down four things. A text narrower than its limit keeps its scale exactly. A text wider than its limit ends at the limit, as in the 12 to 9 example. A text more than twice as wide as its limit ends at half its scale. Finally, fitting into a narrow box and then into a wide one gives the same scales as fitting into the wide one directly, and calling Init again between two fits raises no exception.

@@ -5,13 +5,36 @@
  * the elements. OnMenuEvent reports whether the buy button raised a particular special event. Init
  * must run before FitToBox, which dereferences container, and FitToBox must run before
  * OnMenuEvent, which compares against buyOfferButton.
+ *
+ * The character sizes are fixed while the texts depend on the language, so FitToBox also scales
+ * down every one-line text that is too wide for the place it sits in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfferWindowElements : IWindowContent {
 	public RectangleButton buyOfferButton;
 	public OfferWindowConteiner container;
 
+	// Widest part of the box that a one-line text, or the row of red label and title, may take.
+	private const float BoxWidthLimit = 0.9f;
+
+	// Widest part of the box that the text of the red label may take. The label shares its row
+	// with the title, so it must leave room for it.
+	private const float RedLabelWidthLimit = 0.35f;
+
+	// Widest part of a sprite frame that the text inside it may take.
+	private const float FrameWidthLimit = 0.9f;
+
+	// Where the title starts, measured in widths of the red label from the label's left edge.
+	private const float TitleAnchor = 1.1f;
+
+	// A text is never scaled below this part of its designed scale, so that it stays readable.
+	private const float MinTextScale = 0.5f;
+
+	// Designed scales of the texts that the last FitToBox call had to shrink.
+	private readonly Dictionary<Transform, Vector3> designScales = new Dictionary<Transform, Vector3>();
+
 	
 
 	public OfferWindowElements()
@@ -33,6 +56,10 @@
 	public void FitToBox(GameObject box) {
 		// Reparenting first makes the localPosition assignments below relative to box.
 		container.transform.parent = box.transform;
+
+		// Texts shrunk for a previous box go back to their designed scale before anything is
+		// sized or measured again.
+		RestoreDesignScales ();
 
 
 
@@ -89,6 +116,15 @@
 		container.headerText.ScreenCharacterSize = container.charSizeHeader;
 		container.redLabelText.ScreenCharacterSize = container.charSizeRedLabel;
 
+		float boxWidth = box.GetSize().x;
+
+		// The red label's text is fitted before the label is refitted below, so that the label
+		// is built around the final text.
+		ShrinkToWidth (container.redLabelText.gameObject, boxWidth * RedLabelWidthLimit);
+
+		// The bottom text has no frame of its own, only the box limits it.
+		ShrinkToWidth (container.bottomText.gameObject, boxWidth * BoxWidthLimit);
+
 
 		
 		container.redLabel.GetComponent<GridTextureAutoSize>().Refit();
@@ -120,9 +156,18 @@
 		container.timerObj.GetComponent<GridTexture>().Recreate();
 		container.timerObj.gameObject.AdjustSizePerserveAspect (box, Axis.X, container.timerSize.x, PositionHelper.PositionTokens.X);
 
-		// The title's left anchor goes to x 1.1, y 0.5 of the red label, just past the label's
-		// right edge.
-		container.title.gameObject.AdjustElement(PositionHelper.Left, container.redLabel, new Vector3(1.1f,0.5f), PositionHelper.PositionTokens.X, PositionHelper.PositionTokens.Y);
+		// The header sprite has its final size here, so its text can be fitted into it.
+		float headerWidth = container.header.GetSize().x;
+		ShrinkToWidth (container.headerText.gameObject, headerWidth * FrameWidthLimit);
+
+		// The title shares a row with the red label and gets the width that the label and the
+		// gap behind it leave over.
+		float titleOffset = container.redLabel.GetSize().x * TitleAnchor;
+		ShrinkToWidth (container.title.gameObject, boxWidth * BoxWidthLimit - titleOffset);
+
+		// The title's left anchor goes to x TitleAnchor, y 0.5 of the red label, just past the
+		// label's right edge.
+		container.title.gameObject.AdjustElement(PositionHelper.Left, container.redLabel, new Vector3(TitleAnchor,0.5f), PositionHelper.PositionTokens.X, PositionHelper.PositionTokens.Y);
 		
 		container.header.AdjustElement(PositionHelper.Center, box, container.HeaderPosition, PositionHelper.PositionTokens.X, PositionHelper.PositionTokens.Y);
 		
@@ -144,6 +189,10 @@
 		container.titleParent.AdjustButton (PositionHelper.Center, box, container.titlePosition, PositionHelper.PositionTokens.Y);
 		container.titleParent.AdjustCompound (PositionHelper.Center, container.bottomText.gameObject, PositionHelper.Center, PositionHelper.PositionTokens.None);
 
+		// The caption is fitted into the scaled timer frame before it is positioned there.
+		float timerWidth = container.timerObj.GetSize().x;
+		ShrinkToWidth (timerText.gameObject, timerWidth * FrameWidthLimit);
+
 		// Inside the frame the label sits at y 0.25 and the countdown at y 0.68; the countdown is
 		// then moved forward to z -0.1.
 		timerText.gameObject.AdjustElement (PositionHelper.Center, container.timerObj, new Vector3( 0.5f, 0.25f, 0f), PositionHelper.PositionTokens.X, PositionHelper.PositionTokens.Y);
@@ -156,10 +205,48 @@
 	}
 
 	/// <summary>
+	/// Scales a one-line text down evenly until it is no wider than maxWidth, but not below
+	/// MinTextScale of its designed scale. A text that already fits is left alone. Expects the
+	/// text to be at its designed scale, which RestoreDesignScales ensures.
+	/// </summary>
+	private void ShrinkToWidth(GameObject textObject, float maxWidth)
+	{
+		float width = textObject.GetSize().x;
+
+		if (width <= maxWidth)
+			return;
+
+		Transform textTransform = textObject.transform;
+		Vector3 designScale = textTransform.localScale;
+		designScales[textTransform] = designScale;
+
+		// The lower bound also covers a maxWidth of zero or less, which a very wide red label
+		// can leave for the title.
+		float factor = Mathf.Max (maxWidth / width, MinTextScale);
+		textTransform.localScale = new Vector3(designScale.x * factor, designScale.y * factor, designScale.z);
+	}
+
+	/// <summary>
+	/// Undoes every ShrinkToWidth of the previous FitToBox call.
+	/// </summary>
+	private void RestoreDesignScales()
+	{
+		foreach (KeyValuePair<Transform, Vector3> entry in designScales) {
+			entry.Key.localScale = entry.Value;
+		}
+
+		designScales.Clear ();
+	}
+
+	/// <summary>
 	/// Creates the container from the SuperDuperOffer prefab in the Components assets; the
 	/// parameters are ignored.
 	/// </summary>
 	public void Init(params object[] parameters) {
+		// The remembered scales belong to the texts of the previous container, which may already
+		// be destroyed.
+		designScales.Clear ();
+
 		container = GameObject.Instantiate(DynamicAssetsManager.Instance.Assets["Components"].Load<GameObject>("SuperDuperOffer")).GetComponent<OfferWindowConteiner>();
 		container.gameObject.SetLayerRecursively (LayerMask.NameToLayer("Menu"));
 
